`TranslateAndSortCategories` stores each translated descriptor under the property's name, not under the key its original was read from. When key and name differ, the untranslated original stays in the dictionary and the translated one lands in a second entry, or overwrites a different property. Every translated property should take the place of its own original, with no entries added and none lost. Dictionaries keyed by property name must come out as they do today. The rebuilding of a descriptor is also buried deep inside the nested loops and should be readable on its own.

`TranslateAndSortCategories` receives an `IDictionary` of property descriptors and a list of category pairs. For each globalized property whose category equals a pair's `Key`, it builds a new `GlobalizedPropertyDescriptor` that carries the pair's `Value` as its category. The new descriptors are collected in `newPropertyDec` and written back once both loops have finished. The delayed write is right, because assigning into many dictionaries while their `Keys` are being enumerated invalidates the enumeration.

The weak point is what the collection remembers. `newPropertyDec` holds only descriptors, so by the time of the write-back the key that led to each property is gone. The final loop falls back on `desctiptor.Name` and assigns `properties[desctiptor.Name]`. That is correct only when every key equals the name of the property stored under it, and nothing in the signature promises that, since a plain `IDictionary` accepts any key. The scan has the real key in hand and simply drops it.

Take a dictionary with one entry, stored under `"PromptExt"`, whose descriptor has the name `"Prompt"` and the category `"Misc"`, and pass the single pair `"Misc"` to `"General"`. Assuming `GlobalizedPropertyDescriptor` reports the name of the descriptor it wraps, which it probably does, the present code leaves two entries. `"PromptExt"` still holds the original with category `"Misc"`, and a new `"Prompt"` entry holds the translated copy. A property grid fed from that dictionary would probably show the property twice. With the key kept, the dictionary still has one entry, `"PromptExt"`, and it holds the translated descriptor.

A second case is worse, because it loses data. Suppose `"Prompt"` and `"PromptExt"` both hold descriptors named `"Prompt"`, both in `"Misc"`. Today both replacements are assigned to `properties["Prompt"]`, so the one scanned last wins. Depending on enumeration order, the `"Prompt"` entry can end up describing the property that belongs under `"PromptExt"`, while `"PromptExt"` stays untranslated. Once each replacement goes back to its own key, both entries are translated and neither disturbs the other.

The fix is to remember the key together with the replacement. I collect `DictionaryEntry` values, which fit here because the target is a non-generic `IDictionary` and `System.Collections` is already imported. Each one pairs the scanned `key` with its rebuilt descriptor, and the final loop assigns `replacement.Value` to `replacement.Key`. Another option is to keep the list of descriptors and search the dictionary for the matching original at the end, but that repeats the scan and still has to guess when two entries share a name.

The write-back stays deferred, and the replacements stay in a list, not in a second dictionary. If the caller passes the same category `Key` twice, a property matches both pairs and is rebuilt twice. Today the later pair wins, because its descriptor is assigned last. With a list written back in order, the later assignment to the same key still wins, so that detail does not change.

The other half of the work is readability. The code that rebuilds a descriptor sits inside two loops and two conditions. It sizes an array to `propertyDescriptor.Attributes.Count`, tracks the used length in `atrrLength`, resizes the array and fills the last slot. All of that exists only to drop any `CategoryAttribute` and append a new one. I move it into a private method, `CreateTranslatedDescriptor`, which takes the source descriptor and the translated category. A `List<Attribute>` replaces the manual length bookkeeping. The loop is then left with two decisions: which order the property gets, and which key its replacement belongs to.

The move must keep the attributes exactly as they are now. For a property with `[Description, Category, GlobalizedProperty]`, the present code hands over description, globalized attribute and then the new category, in that order. The new method copies the same instances in the same order and appends the new `CategoryAttribute` last, so the array passed to `TypeDescriptor.CreateProperty` is the same. A property without an explicit `CategoryAttribute` simply ends up with one more attribute than it started with, as it does today.

The identity of the globalized attribute matters too. `CategoryOrder` is set on the instance taken from the original descriptor, and the rebuilt descriptor sees the order only because it receives that same instance. I therefore keep the assignment of `categorySort` ahead of the call, in case the constructor of `GlobalizedPropertyDescriptor` reads the order, and I do not clone attributes. The comment beside the assignment speaks of a copy loop below it, so it has to be reworded once that loop moves.

Existing callers are activity designers that pass their `properties` dictionary along with a list of pairs. Those dictionaries are probably keyed by property name, and for them nothing changes: an entry under `"Timeout"` with the name `"Timeout"` is replaced under `"Timeout"` before and after. The public signature stays the same, so no call has to be touched. The header comment and the comment in the final loop, which says descriptors are stored under their property name, both need to follow the new rule.

A test should use a `Hashtable` whose key differs from the descriptor name and check that the count is unchanged and that the entry under the original key has the translated category. A second test should store two descriptors with the same name under different keys and expect both to be translated in place. A third should pin the ordinary case, where key and name agree, along with the `CategoryOrder` values 0 and 1 for two pairs. Finally, a duplicated category `Key` should still give the later pair's text and order.

@@ -2,7 +2,8 @@
  * Rewrites property-grid descriptors so that their categories carry translated names and a sort
  * position, and turns GDI bitmaps into sized WPF images. TranslateAndSortCategories walks the
  * category pairs in list order. It builds a replacement descriptor for each matching property and
- * writes all replacements back into the same dictionary only after scanning ends.
+ * writes all replacements back into the same dictionary only after scanning ends, each one under
+ * the key its original was read from.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
         public static void TranslateAndSortCategories(IDictionary properties, List<KeyValuePair<string, string>> categoriesToTranslateAndSort)
         {
             int categorySort = 0;
-            List<GlobalizedPropertyDescriptor> newPropertyDec = new List<GlobalizedPropertyDescriptor>();
+            // Holds the dictionary key of each matching property together with its new descriptor.
+            // The key may differ from the property name, so it has to be remembered here.
+            List<DictionaryEntry> replacements = new List<DictionaryEntry>();
             // Each pair maps a current category name (Key) to its display text (Value). Its
             // position in the list becomes CategoryOrder, so the first pair gives 0, the second 1,
             // and so on.
@@ -38,42 +41,47 @@
                         // pair's category are rebuilt; all others are left untouched.
                         if (gPropertyDescriptor != null && propertyDescriptor.Category == categoryToTransLate.Key)
                         {
-                            //remove the current category
-                            Attribute[] attributes = new Attribute[propertyDescriptor.Attributes.Count];
-                            int atrrLength = 0;
-                            // The order is set on the attribute instance itself, and the copy loop
-                            // below carries that same instance into the new attribute array.
+                            // The order is set on the attribute instance itself, and the rebuilt
+                            // descriptor is given that same instance.
                             gPropertyDescriptor.CategoryOrder = categorySort;
-                            for (int i = 0; i < propertyDescriptor.Attributes.Count; i++)
-                            {
-                                Attribute attr = propertyDescriptor.Attributes[i];
-                                if (!(attr is CategoryAttribute))
-                                {
-                                    attributes[atrrLength] = attr;
-                                    atrrLength++;
-                                }
-                            }
-                            //Add a new category name as an attribute
-                            Array.Resize(ref attributes, atrrLength + 1);
-                            attributes[atrrLength] = new CategoryAttribute(categoryToTransLate.Value);
-
-                            //create a new prop. descriptor with a new translated value as an attribute
-                            var prop = new GlobalizedPropertyDescriptor(TypeDescriptor.CreateProperty(propertyDescriptor.ComponentType, propertyDescriptor.Name, propertyDescriptor.PropertyType, attributes));
-
-                            newPropertyDec.Add(prop);
+                            replacements.Add(new DictionaryEntry(key, CreateTranslatedDescriptor(propertyDescriptor, categoryToTransLate.Value)));
                         }
                     }
                 }
                 categorySort++;
             }
             //Replace propertyDescriptors with the new translated descriptors
-            foreach (var desctiptor in newPropertyDec)
+            foreach (DictionaryEntry replacement in replacements)
             {
                 // Writing back only after both loops have finished keeps the dictionary from
-                // changing while its Keys are being enumerated. Each descriptor is stored under
-                // its property name.
-                properties[desctiptor.Name] = desctiptor;
+                // changing while its Keys are being enumerated. Each descriptor takes the place
+                // of its original, even when the key is not the property name.
+                properties[replacement.Key] = replacement.Value;
             }
+        }
+
+        // Builds a copy of the source descriptor whose category is translatedCategory. All other
+        // attribute instances are passed on as they are and in the same order.
+        private static GlobalizedPropertyDescriptor CreateTranslatedDescriptor(PropertyDescriptor source, string translatedCategory)
+        {
+            List<Attribute> attributes = new List<Attribute>(source.Attributes.Count);
+            foreach (Attribute attr in source.Attributes)
+            {
+                //leave out the current category
+                if (!(attr is CategoryAttribute))
+                {
+                    attributes.Add(attr);
+                }
+            }
+            //Add a new category name as an attribute
+            attributes.Add(new CategoryAttribute(translatedCategory));
+
+            //create a new prop. descriptor with a new translated value as an attribute
+            return new GlobalizedPropertyDescriptor(TypeDescriptor.CreateProperty(
+                source.ComponentType,
+                source.Name,
+                source.PropertyType,
+                attributes.ToArray()));
         }
 
         public static System.Windows.Controls.Image LoadIconFromBitmap(Bitmap aResourceImage, double aHeight = 16, double aWidth = 16)
